The low-health regen on this cursed item has no owner of its own. Nothing keeps a handle to the healing loop. It only ends when it next notices that the shared powerup flag has cleared, and it only starts if that flag is still clear when it launches. If the powerup is switched off and back on within one frame, the old loop wakes up, sees the flag set again and carries on next to the new one. Each activation should own exactly one healing loop, and switching the powerup off should stop it at once.

Today `ActivatePowerup` calls `parentEntity.StartCoroutine(Regen())` before `base.ActivatePowerup()`. This relies on Unity running a coroutine up to its first yield at the moment it is started. `Regen` checks `activated` at its top: if the flag is already set it quits, otherwise it sets the flag and loops `while (activated)`. The flag does two jobs at once. It is the base class's record that the powerup is on, and it is the only signal that tells the loop to end. The code discards the coroutine handle, so nothing can stop the loop directly.

That works only while every off is followed by at least one frame before the next on. `DeactivatePowerup` goes through `base.DeactivatePowerup()`, which clears `activated`. The loop is suspended at `yield return null` at that point and will not look at the flag until the next frame. Suppose the item is removed and re-equipped in the same frame, or health crosses the 20% line and comes straight back within one frame. Then the new `ActivatePowerup` starts a second `Regen`, finds `activated` false, and sets it back to true. Next frame the first loop resumes, sees `activated` true and keeps running. Two loops now serve one item, and nothing will ever tell them apart.

Here is a concrete case under the current lines. Health sits at 10% of max, so the powerup is on and one loop runs. The holder drops the item and picks it up again in one frame. `Deactivate` runs `base.Deactivate()`, which by the comment there goes through `DeactivatePowerup`, so `activated` becomes false. `Activate` then finds health still in range and calls `ActivatePowerup`, which starts a second loop that sets `activated` to true. From then on both loops pass the `while (activated)` check each frame. Heals are still gated by the single `regenStopwatch`, so the holder still gets 2 health per stopwatch run rather than 4. Even so, the coroutine count grows with every such flip, and the lifetime of each loop no longer matches any activation.

I want the item to own the loop explicitly. It should keep the `Coroutine` returned by `StartCoroutine` together with the behaviour it was started on. Starting regen first stops any loop the item still holds. Stopping regen calls `StopCoroutine` on that same host and forgets both. `DeactivatePowerup` stops the loop before the base clears the flag, so turning off takes effect at once and does not wait for the next frame. `ActivatePowerup` can then call `base.ActivatePowerup()` first, in the natural order, and start the loop after it. The comment that explains the awkward ordering goes away, and so does `Regen`'s early `yield break` on an already-set flag.

I keep the host in its own field instead of calling `StopCoroutine` on `parentEntity` at stop time. `parentEntity` may be cleared or pointed at another holder by the time the powerup is switched off, and a coroutine has to be stopped on the behaviour that started it. I store the host as a `MonoBehaviour`. `parentEntity` already has `StartCoroutine`, so it is probably a `MonoBehaviour` subclass and the assignment converts implicitly. That still needs a compile check against the entity type. For the null test I rely on Unity's overloaded equality. A host that has been destroyed compares equal to null, so the stop skips it instead of calling into a dead object. Unity has already ended that object's coroutines anyway.

I could keep everything on the flag and add a generation counter, bumped on every activation and checked by each loop. That would also retire stale loops. But it would still leave them running until their next frame, and it would add a second piece of shared state for the base class and this item to agree on. Keeping the handle is the tool Unity gives for this, and it makes stopping immediate.

Death handling stays as it is. The loop still checks `parentEntity`, `health`, `CurrentValue <= 0` and a state name containing "Dead" every frame. On death it sets `activated` to false and exits, so a later threshold crossing can start fresh. The existing comment about that remains true. The loop now simply runs `while (activated)` without the entry check, because `base.ActivatePowerup()` has already set the flag when the loop starts. I leave the stale handle in place after a death exit. The next `StopRegen` then calls `StopCoroutine` on a finished coroutine, which Unity treats as harmless. That is simpler than having the loop clear the fields itself, which would race with the assignment in the starting method when the loop exits before its first yield.

`Deactivate` also gets a direct stop after `base.Deactivate()`. Normally the base goes through `DeactivatePowerup` and the loop is already gone. But if the base ever clears the powerup without calling that override, the item being unequipped should still not leave a loop behind. When nothing is held the stop does nothing, so the normal path is unaffected. The comment there about the item bar stays accurate, because the bar calls are unchanged.

I leave the stopwatch alone. The heal still happens only when `regenStopwatch.IsRunning` is false, and stopping a loop does not reset the stopwatch. So a quick flip still does not give an extra instant heal, just as it does not today. The per-tick amount stays at `regenPerTick`, and the bar states set in `ActivatePowerup` and `DeactivatePowerup` stay the same. The file header comment describes the loop as ending when the shared flag clears, so it has to be reworded to describe the owned handle.

Now the same-frame drop and re-pickup under the new lines. `DeactivatePowerup` stops the one loop, and `ActivatePowerup` starts exactly one new loop. Next frame one loop runs, and healing continues at 2 health per stopwatch run. In the plain case, health falls from 30% to 15%: one loop starts and heals 2 whenever the stopwatch is idle. When health rises past 20%, `DeactivatePowerup` stops it in the same call instead of a frame later.

A test should equip the item at low health, then deactivate and reactivate the powerup within one frame, and assert that only one loop exists afterwards, with health rising by 2 per stopwatch run. A second test should check that after `DeactivatePowerup` no further heal lands even if the stopwatch has gone idle. A third should check that killing the holder ends the loop and clears `activated`, and that a later crossing below the threshold starts healing again.

@@ -2,8 +2,9 @@
  * Cursed item that lowers the holder's max health with a multiplicative stat mod while equipped,
  * and heals 2 health at a time while health is at or below 20%. ModWithHP watches health and calls
  * ActivatePowerup or DeactivatePowerup only when the threshold is crossed. ActivatePowerup starts
- * the Regen coroutine, which keeps healing until the shared activated flag clears or the holder
- * dies.
+ * the Regen coroutine and keeps its handle, so each activation owns exactly one healing loop.
+ * DeactivatePowerup stops that loop at once; otherwise it runs until the holder dies, which clears
+ * the activated flag.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,11 @@
 
     private ChaosQuickStopwatch regenStopwatch = new ChaosQuickStopwatch(1.25f);
     private int regenPerTick = 2;
+
+    // The behaviour the regen loop was started on, and its handle. Kept so the loop can be stopped
+    // on the same host it started on, even if parentEntity has changed or been cleared since.
+    private MonoBehaviour regenHost;
+    private Coroutine regenRoutine;
 
     public MaxHPDownRegenAtLowHP()
         : base()
@@ -51,6 +57,10 @@
     {
         base.Deactivate();
 
+        // base.Deactivate normally stops the loop through DeactivatePowerup; stopping here as well
+        // makes sure an unequipped item never leaves a loop running behind it.
+        StopRegen();
+
         // Runs after base.Deactivate, whose DeactivatePowerup sets the bar to Disabled, so the
         // entry ends up removed rather than disabled.
         RemoveFromItemBar();
@@ -66,27 +76,46 @@
 
     public override void ActivatePowerup()
     {
-        // Started before base.ActivatePowerup sets activated. Unity runs the coroutine up to its
-        // first yield at once, and Regen exits immediately if activated is already true.
-        parentEntity.StartCoroutine(Regen());
+        base.ActivatePowerup();
 
-        base.ActivatePowerup();
+        // Started after base.ActivatePowerup, so activated is already set when the loop first runs.
+        StartRegen();
         UpdateItemBar(ItemStatusBar.ItemState.Active);
     }
 
     public override void DeactivatePowerup()
     {
+        // Stopped before the base clears activated, so no heal can land after this call.
+        StopRegen();
         base.DeactivatePowerup();
 
         UpdateItemBar(ItemStatusBar.ItemState.Disabled);
     }
 
+    private void StartRegen()
+    {
+        // Only one loop per item: any loop left from an earlier activation is stopped before the
+        // new one starts, so two loops never keep each other alive through the activated flag.
+        StopRegen();
+
+        regenHost = parentEntity;
+        regenRoutine = regenHost.StartCoroutine(Regen());
+    }
+
+    private void StopRegen()
+    {
+        // A destroyed host compares equal to null; Unity has already ended its coroutines.
+        if (regenRoutine != null && regenHost != null)
+            regenHost.StopCoroutine(regenRoutine);
+
+        regenRoutine = null;
+        regenHost = null;
+    }
+
     private IEnumerator Regen()
     {
-        if (activated)
-            yield break;
-
-        activated = true;
+        // Runs while the powerup is active. DeactivatePowerup stops it directly through StopRegen;
+        // the activated check only ends it if the flag is cleared some other way.
         while (activated)
         {
             // Clearing activated on death ends this loop and lets a later threshold crossing start
